On the player settings screen, someone whose guild application is still waiting for an answer sees exactly what a player with no guild and no application sees. Nothing there tells them the application exists. Give a pending application its own section, with the name of the guild when that is known. Layouts that do not provide such a section must keep showing the no-guild one, so existing screens work unchanged. The guild button should go on treating a pending application as not being in a guild, and its idea of membership must not drift from what the screen shows.

RenewData reduces the guild state to one boolean. hasGuild is true only when selfData and guildData both exist and guildPosition is neither AwaitForJoin nor None. objHasGuild gets that value and objNoGuild gets its negation, so there are only two pictures for what are really three situations. The comment above the check even says that a pending application counts as no guild. That is right as a membership rule, but as a display it throws away something the player wants to know.

The information is already at hand. AwaitForJoin is a distinct position, and the present condition reads it only to exclude it. So I need no new request and no new data from the server, just a third section that turns on for that value. I want it to be a separate object in the same manner as objHasGuild and objNoGuild, because that is how this panel already switches between states, and the wording and look stay with whoever builds the layout.

The alternative would be to reuse objHasGuild for pending players and fill in the guild name there. I reject that: it would present an applicant as a member, while the guild button still refuses to take them to the guild page. Writing a message from code into one of the existing texts is no better, since it would need a text key that I would have to invent. A dedicated section avoids both problems and leaves the meaning of the two existing ones clear.

The new public fields, objAwaitGuild and txtAwaitGuildName, will be unassigned in every layout saved before they exist. The section therefore has to be optional. I compute showAwaitGuild as true only when objAwaitGuild is assigned and the application is pending, and objNoGuild becomes active when neither hasGuild nor showAwaitGuild holds. Without the new object, showAwaitGuild is always false and objNoGuild gets the plain negation of hasGuild, as it does now. The name text has its own check, so a layout may have the section without the name.

Take a player with selfData present, guildData present with guildName "Harbor", and guildPosition AwaitForJoin. Under the present lines hasGuild is false, so objHasGuild is off and objNoGuild is on. Under the new lines, with both new fields assigned, hasGuild is still false but showAwaitGuild is true: objHasGuild and objNoGuild are off, objAwaitGuild is on, and txtAwaitGuildName reads "Harbor". With objAwaitGuild left unassigned, the same player gets objNoGuild on, exactly as today.

Now take the same player with guildPosition None. The present lines give hasGuild false and objNoGuild on. The new lines give hasGuild false and showAwaitGuild false, so objNoGuild is on and objAwaitGuild, if there is one, is explicitly switched off. That last call matters because the panel can be redrawn while it exists: the rename popup calls RenewData on it, for instance. If an application has been turned down in the meantime, a section that was only ever switched on would linger.

Whether guildData is filled in while an application is pending is something this code does not settle. The membership check demands it, but for a member. I therefore do not require it for the pending state: selfData with AwaitForJoin is enough to show the section. If guildData is null, the name is set to string.Empty, so a guild name from an earlier redraw cannot stay behind. When it is present I assume it describes the guild applied to, which is probably so but still has to be checked against the server's data.

The same four-part membership decision is spelled out again in OnClick_GoToGuild, with a comment saying it must match RenewData. Adding a third state to one copy is just the moment when the two could part ways, so I move the condition into IsInGuild and let both places call it. The terms and their order stay the same, so the button reaches onClickGuild for the same players as before, and an applicant still falls into the else branch. IsAwaitingGuild sits beside it and covers only the pending case.

The two helpers cannot both be true for one player, since IsInGuild excludes AwaitForJoin and IsAwaitingGuild requires it. With the new object assigned, exactly one of the three sections is active after each redraw. I keep the local hasGuild in RenewData because the guild name and id below are still written only in that case. The file's header says that the check appears twice and that both copies must agree; that stops being true, so I reword it to describe the shared check and the new section.

Tests should pin down the active state of all three objects for a member, an applicant and a player with position None, with objAwaitGuild assigned. A second group should leave it unassigned and confirm that the applicant gets objNoGuild and nothing throws. I would also cover an applicant whose guildData is null, expecting the section on and an empty name, and a redraw that goes from pending to None, expecting the section off. For the button, an applicant must not reach onClickGuild, with or without the new section.

@@ -3,7 +3,8 @@
  * guild membership, and sends the player on to renaming, icon changes, the guild page, system
  * settings or the login scene. The icon change builds a picker from every hero entry and sends the
  * chosen picture to the server. When the server replies, the picker closes and the screen redraws.
- * The guild check appears twice and both copies must agree.
+ * A pending guild application gets its own section when the layout provides one. The redraw and
+ * the guild button share one membership check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public GameObject objNoGuild;
     public Text txtGuildName;
     public Text txtGuildId;
+
+    // Optional: while objAwaitGuild is unassigned, a pending application shows objNoGuild.
+    public GameObject objAwaitGuild;
+    public Text txtAwaitGuildName;
     
 
     protected override void OnLoadConfig(UIWidgetConfig config)
@@ -59,16 +64,22 @@
         txtHeroLevel.text = playerData.playerDBEntity.levelData.playerLevelData.maximumHeroLevel.ToString();
         playerKey.text = playerData.playerDBEntity.playerKey.ToString();
 
-        // Counts as in a guild only with both guild objects present and a position other than
-        // waiting to join or none; a pending application counts as no guild.
-        bool hasGuild = (
-            playerData.guildContainer.selfData != null
-            && playerData.guildContainer.guildData != null
-            && playerData.guildContainer.selfData.guildPosition != GuildPositionType.AwaitForJoin
-            && playerData.guildContainer.selfData.guildPosition != GuildPositionType.None
-            );
+        bool hasGuild = IsInGuild(playerData);
+        // A layout without the pending section shows a pending application as no guild.
+        bool showAwaitGuild = objAwaitGuild != null && IsAwaitingGuild(playerData);
         objHasGuild.SetActive(hasGuild);
-        objNoGuild.SetActive(!hasGuild);
+        objNoGuild.SetActive(!hasGuild && !showAwaitGuild);
+        if(objAwaitGuild != null)
+        {
+            objAwaitGuild.SetActive(showAwaitGuild);
+        }
+        if(showAwaitGuild && txtAwaitGuildName != null)
+        {
+            // Cleared when the guild is unknown, so no name from an earlier redraw remains.
+            txtAwaitGuildName.text = playerData.guildContainer.guildData != null
+                ? playerData.guildContainer.guildData.guildName
+                : string.Empty;
+        }
 
         // Guild name and id are written only in the guild case, so the hidden fields keep their
         // old text otherwise.
@@ -77,6 +88,27 @@
             txtGuildName.text = playerData.guildContainer.guildData.guildName;
             txtGuildId.text = playerData.guildContainer.guildData.guildKey.ToString();
         }
+    }
+
+    /// <summary>
+    /// Counts as in a guild only with both guild objects present and a position other than
+    /// waiting to join or none; a pending application is not membership.
+    /// </summary>
+    private bool IsInGuild(PlayerData playerData)
+    {
+        return playerData.guildContainer.selfData != null
+            && playerData.guildContainer.guildData != null
+            && playerData.guildContainer.selfData.guildPosition != GuildPositionType.AwaitForJoin
+            && playerData.guildContainer.selfData.guildPosition != GuildPositionType.None;
+    }
+
+    /// <summary>
+    /// True while a guild application waits for an answer, whether or not guild data is present.
+    /// </summary>
+    private bool IsAwaitingGuild(PlayerData playerData)
+    {
+        return playerData.guildContainer.selfData != null
+            && playerData.guildContainer.selfData.guildPosition == GuildPositionType.AwaitForJoin;
     }
 
     public void OnClick_ChangeNickName()
@@ -126,14 +158,7 @@
     {
         PlayerData playerData = DataManager.Instance.GetPlayerData;
 
-        // Must match the check in RenewData, so that the guild button and the guild section agree.
-        bool hasGuild = (
-            playerData.guildContainer.selfData != null
-            && playerData.guildContainer.guildData != null
-            && playerData.guildContainer.selfData.guildPosition != GuildPositionType.AwaitForJoin
-            && playerData.guildContainer.selfData.guildPosition != GuildPositionType.None
-            );
-        if(hasGuild)
+        if(IsInGuild(playerData))
         {
             UI_MainPagePanel.Instance.onClickGuild();
         }else{
